The call logger around the rename-branch handler reports a call that returns only at debug level, however long it took. Where debug output is off, a rename that takes many seconds leaves no trace. Let whoever constructs the logger optionally supply a positive duration, and reject zero or negative ones. A call that returns after at least that long should additionally produce a warning with the elapsed milliseconds. Without a duration, logging stays as it is.

TryHandle already measures what I need. It stops the stopwatch once the inner handler returns, then writes one debug entry with the method name, the returned flag and ElapsedMilliseconds. The comment above that entry states the policy: only exceptions produce warning-level output. The duration is therefore known, but nothing judges it, and a very slow rename is logged at the same level as an instant one. Anyone running with debug output disabled loses exactly the timing they would want.

No single limit is right for everybody, since rename times probably depend on the repository and the machine. I therefore want the limit to come from the code that constructs the logger, with no built-in default. I prefer a second constructor taking a TimeSpan over an optional parameter on the existing one, because the two-argument signature then stays exactly as it is. The new constructor chains to the existing one, so the fields are still set up in one place. The proxy may be created through reflection somewhere, so it still has to be checked that a second constructor does not confuse that lookup.

The slow-call warning comes in addition to the debug entry and does not replace it. Raising the level of the existing entry would make it vanish from the debug stream for slow calls, and anyone matching the "returns" line would miss them. The warning carries only the method name and the elapsed milliseconds. The command text is left out, so the warning says that a rename was slow but not which one; the debug output remains the place for that detail.

Take a rename that returns true after 7200 ms. Today it yields one debug entry with True and 7200, and the same is true after the change if no threshold is given. With a threshold of five seconds, that debug entry is followed by a warning containing 7200. A call that returns after 40 ms under the same threshold gets only its debug entry.

The threshold field is a nullable TimeSpan, and comparing Elapsed with a null value using >= gives false, so the unconfigured case needs no separate branch. I compare Elapsed and not the truncated ElapsedMilliseconds, so thresholds finer than a millisecond are respected. A call that takes exactly the threshold counts as slow. A zero threshold would flag every call and a negative one is meaningless, so the new constructor throws ArgumentOutOfRangeException for both. A false result is judged by its duration just like a true one. A call that throws never reaches this check, and as the header comment says, it is already logged as a warning. The header and the inline comment both have to mention the slow-call case, because the inline one would otherwise be false.

Tests should use a recording logger and an inner handler that sleeps briefly. With a tiny threshold, one debug result entry and one warning should appear, both with the same elapsed value, because the stopwatch is stopped before either is written. With a threshold of an hour, or with the two-argument constructor, no warning should appear. The returned flag must match the inner handler's in each case, and TimeSpan.Zero and a negative value must both be rejected.

@@ -1,8 +1,9 @@
 /*
  * Adds entry, result and failure logging around a RenameBranchCommand handler. Each call logs the
  * command at debug level. It then delegates to the inner TryHandle and logs the returned flag with
- * the elapsed milliseconds. An exception is logged as a warning and rethrown unchanged. The
- * EmptyOutput result is passed back as the inner handler set it.
+ * the elapsed milliseconds. If a slow-call threshold was supplied, a call that returns after at
+ * least that long is also logged as a warning. An exception is logged as a warning and rethrown
+ * unchanged. The EmptyOutput result is passed back as the inner handler set it.
  */
 using System;
 using Eldeza.Interceptors;
@@ -25,6 +26,19 @@
 		this._handler = (IConcurrentRepositoryCommandHandler<EmptyOutput, RenameBranchCommand>)__value;
 	}
 
+	// Calls that return after slowCallThreshold or later are also reported at warning level.
+	internal CallLoggerForConcurrentRenameBranchCommandHandler(object __value, ILogger logger, TimeSpan slowCallThreshold)
+		: this(__value, logger)
+	{
+		// Zero would flag every call, and a negative duration has no meaning here.
+		if (slowCallThreshold <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow-call threshold must be greater than zero.");
+		}
+
+		this._slowCallThreshold = slowCallThreshold;
+	}
+
 	public bool TryHandle(RenameBranchCommand input, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out EmptyOutput output)
 	{
 		string methodName = "Eldeza.RepositoryCommands.VCS.Handlers.ConcurrentRenameBranchCommandHandler.TryHandle";
@@ -38,9 +52,15 @@
 		{
 			bool returnValue = this._handler.TryHandle(input, out output);
 			stopWatch.Stop();
-			// A false result is still only a debug entry. Only exceptions produce warning-level
-			// output.
+			// A false result is still only a debug entry. Only exceptions and slow calls produce
+			// warning-level output.
 			this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopWatch.ElapsedMilliseconds);
+
+			// Without a threshold the comparison with null is false, so no call counts as slow.
+			if (stopWatch.Elapsed >= this._slowCallThreshold)
+			{
+				this._logger.Warning("{MethodName} is slow, it took {ElapsedTime} ms", methodName, stopWatch.ElapsedMilliseconds);
+			}
 
 			return returnValue;
 		}
@@ -53,5 +73,7 @@
 
 	private readonly IConcurrentRepositoryCommandHandler _baseHandler;
 	private readonly IConcurrentRepositoryCommandHandler<EmptyOutput, RenameBranchCommand> _handler;
+	// Null when slow calls are not reported.
+	private readonly TimeSpan? _slowCallThreshold;
 	private readonly Prisarix.Common.Logging.ILogger _logger;
 }
